The 3PL Excel report and the print data source for a transfer order are requested without the client's time zone offset, while CreateReport sends it. The server therefore has no way to tell from those two requests which local time the user works in, so the same order can carry different times depending on which output is produced. All three order requests should carry the client's current UTC offset. What is sent for the order and its items, including a missing item list, must stay as it is, and the two list reports should not change.

Three methods here post a single transfer order with its items, and all three wrap them in a ReportRequestModel. CreateReport fills Model, Items and TimeZoneOffset, the last one from TimeZoneHelper.UtcOffset. Create3PlExcelReport and CreateDataSource fill only Model and Items, so their TimeZoneOffset keeps whatever default the request type gives it. The comment in CreateReport even records the difference, saying that it is the only request that sets TimeZoneOffset.

I see no reason in these methods for that difference. Whether a request carries DTOs or domain models is a question of how the order is represented, and it says nothing about whether the receiver needs to know the user's local time. An order printed through CreateDataSource describes the same order as one rendered through CreateReport. The print service calls both of these methods, so a user can plausibly hold both outputs for one order and compare the times on them.

The cause is that the two mapped requests are written out separately, each with its own object initializer. They are identical apart from the action name and the way the result is read. When a property matters for both, it has to be remembered twice, and here it is missing twice. Setting TimeZoneOffset in each initializer would fix today's gap but leave the same trap for the next property.

I therefore want one private method, CreateMappedRequest, that takes the model and the items and returns the complete ReportRequestModel of TransferOrderDto and TransferOrderItemDto. Create3PlExcelReport passes its result to PostStream, and CreateDataSource passes it to Post as before. The mapping, the null handling and the offset then sit together, and the two public methods are left with what really differs between them: the action name and the return type.

I considered going further and building the CreateReport request through the same method, with type parameters for the model and the item. That method would need the mapping as extra arguments, or the callers would have to map first, and any constraints on the type parameters of ReportRequestModel would have to be repeated. CreateReport already sends the right thing in one short initializer, so I leave its code alone. Only its comment has to change, because the claim that no other request sets the offset stops being true.

Take a client whose offset is two hours ahead of UTC, and an order with two items. Today CreateReport sends the value of TimeZoneHelper.UtcOffset for that client, while Create3PlExcelReport and CreateDataSource send two mapped items and the default TimeZoneOffset. With the new method, both mapped requests still send the same mapped order and the same two mapped items, but TimeZoneOffset now holds the same UtcOffset value that CreateReport uses. On a client running at UTC itself, the offset is zero, so there the two requests probably look the same as before.

The null item list is the edge case I want to keep exactly. Today items?.Select(...).ToList() yields null when items is null, so the request carries null Items, and an empty list yields an empty list. The receiver may treat these two differently, so I carry the expression over unchanged, together with the mapItem: false argument for the order. The documentation of the null rule moves to the new method, since that is where the behaviour now lives. The mapping also still runs inside the async methods, so an exception from the mapper surfaces through the returned task, as it does today.

The offset is read when each request is built, not once in the constructor. That matters for a client that stays open across a daylight saving change, because a stored value could be an hour off afterwards. It is also how CreateReport already reads it, so two outputs requested close together should agree. No signature changes, and the existing CreateDataSource(model, items) call in the print service compiles as it stands and simply sends one more meaningful value.

What I cannot settle from this class is how the server uses the offset for these two actions. The property already belongs to the shared request type, so it should deserialize without trouble, and the server probably either applies it or ignores it. It still has to be checked that neither action already converts times by some other means, because the shift would then be applied twice. The two list reports stay out of this: their filter object is the whole body, so there is no ReportRequestModel around it to carry an offset.

A test should capture the body posted by Create3PlExcelReport and by CreateDataSource, and assert that TimeZoneOffset equals TimeZoneHelper.UtcOffset in each. It should run on a machine or setup with a non-zero offset, since at UTC the assertion could pass against the present code as well. The same test can pin that a null item list gives null Items, that an empty list stays empty, and that the action names are unchanged. For CreateReport, one assertion that the original model and items are still passed through unmapped is enough.

@@ -1,9 +1,10 @@
 /*
  * Builds report requests for transfer orders and posts them through an HttpApiClient rooted at
  * report segments. Two methods convert the order and items with TransferRequestMapper before
- * sending. One sends the domain models directly together with a time zone offset, and two send a
- * list filter unchanged. Most methods return the server's response as a Stream, but
- * CreateDataSource returns a deserialized TransferOrderDataSourceRow.
+ * sending, and one sends the domain models directly. All three of these order requests carry the
+ * client's time zone offset. Two further methods send a list filter unchanged. Most methods return
+ * the server's response as a Stream, but CreateDataSource returns a deserialized
+ * TransferOrderDataSourceRow.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,8 @@
     {
         private readonly HttpApiClient _httpClient;
         /// <summary>
-        /// This mapper is used only by the two methods that send DTOs; CreateReport and the filter
-        /// reports bypass it.
+        /// This mapper is used only by CreateMappedRequest, which builds the request for the two
+        /// methods that send DTOs; CreateReport and the filter reports bypass it.
         /// </summary>
         private readonly TransferRequestMapper _transferRequestMapper;
 
@@ -38,35 +39,29 @@
         }
 
         /// <summary>
-        /// Order and items go through the mapper with mapItem false; a null item list is
-        /// sent as null Items, not an empty list.
+        /// Sends the order and items as DTOs together with the client's time zone offset;
+        /// CreateMappedRequest describes the request in detail.
         /// </summary>
         public async Task<Stream> Create3PlExcelReport(TransferOrderModel model, IList<TransferOrderItemModel> items)
         {
-            return await _httpClient.PostStream("Create3PlExcelReport", new ReportRequestModel<TransferOrderDto, TransferOrderItemDto>
-            {
-                Model = _transferRequestMapper.Map(model, mapItem: false),
-                Items = items?.Select(_transferRequestMapper.MapItem).ToList()
-            }).ConfigureAwait(false);
+            ReportRequestModel<TransferOrderDto, TransferOrderItemDto> request = CreateMappedRequest(model, items);
+
+            return await _httpClient.PostStream("Create3PlExcelReport", request).ConfigureAwait(false);
         }
         
         public async Task<TransferOrderDataSourceRow> CreateDataSource(TransferOrderModel model, IList<TransferOrderItemModel> items)
         {
-            // The request is built the same way as in Create3PlExcelReport, including null Items
-            // for a null list, but the result is read as a data source row instead of a stream.
-            ReportRequestModel<TransferOrderDto, TransferOrderItemDto> request = new ReportRequestModel<TransferOrderDto, TransferOrderItemDto>
-            {
-                Model = _transferRequestMapper.Map(model, mapItem: false),
-                Items = items?.Select(_transferRequestMapper.MapItem).ToList()
-            };
+            // The request is the same as in Create3PlExcelReport, but the result is read as a data
+            // source row instead of a stream.
+            ReportRequestModel<TransferOrderDto, TransferOrderItemDto> request = CreateMappedRequest(model, items);
 
             return await _httpClient.Post<ReportRequestModel<TransferOrderDto, TransferOrderItemDto>, TransferOrderDataSourceRow>("CreateDataSource", request).ConfigureAwait(false);
         }
 
         public async Task<Stream> CreateReport(TransferOrderModel model, IList<TransferOrderItemModel> items)
         {
-            // Unlike the mapped requests, this one sends the models as they are and adds
-            // TimeZoneHelper.UtcOffset. It is the only request here that sets TimeZoneOffset.
+            // Unlike the mapped requests, this one sends the models as they are. TimeZoneOffset is
+            // set from TimeZoneHelper.UtcOffset, as it is in CreateMappedRequest.
             return await _httpClient.PostStream("CreateReport", new ReportRequestModel<TransferOrderModel, TransferOrderItemModel>
             {
                 Model = model,
@@ -86,5 +81,20 @@
         {
             return await _httpClient.PostStream("CreateTransferOrderListExcelReport", filter).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the request for the methods that send DTOs. Order and items go through the mapper
+        /// with mapItem false; a null item list is sent as null Items, not an empty list.
+        /// </summary>
+        private ReportRequestModel<TransferOrderDto, TransferOrderItemDto> CreateMappedRequest(TransferOrderModel model, IList<TransferOrderItemModel> items)
+        {
+            return new ReportRequestModel<TransferOrderDto, TransferOrderItemDto>
+            {
+                Model = _transferRequestMapper.Map(model, mapItem: false),
+                Items = items?.Select(_transferRequestMapper.MapItem).ToList(),
+                // Read for every request, so a change of the client's offset is picked up.
+                TimeZoneOffset = TimeZoneHelper.UtcOffset
+            };
+        }
     }
 }
